When messages under retention are recorded for the backup archive, their internal date and retain-until date can come out shifted by the server's time zone, or with day and month swapped under some regional settings. Both columns hold UTC. The archived dates should name the same instant as the database on any server, because a wrong retention date misstates how long a message must be kept.

The archive entry for a message fills InternalDateUtc and RetainUntilUtc by turning the column value into text and handing that text to DateTimeOffset.TryParse with no culture and no styles. That overload reads the text with the current culture, and when the text carries no offset it assumes the server's local time zone. The columns are named internal_date_utc and retain_until_utc, so the local assumption is wrong for them, and nothing signals it: the parse succeeds and yields a plausible but different instant.

Take a text value of 2024-03-01 12:00:00 on a server running at UTC+2. Today it becomes 12:00 at +02:00, which is 10:00 UTC, so the message appears to be released from retention two hours early. With the new reading it becomes 12:00 at +00:00. Take 03/04/2024 08:00:00 under British regional settings: today it is 3 April, while an invariant reading gives 4 March, whatever the host is set to. A value that spells out its offset, such as 2024-03-01T12:00:00+05:00, gives the same instant and keeps the same offset both ways.

Adding the invariant culture and AssumeUniversal to the two parse calls would be the smallest answer, but it still leans on how the value was rendered as text. Depending on the database provider, the reader probably returns a DateTime or DateTimeOffset for some columns, and the detour through text is then needless and can only lose information. So I read typed values directly and keep parsing for everything else. Both fields need identical rules, so one local function next to ArchiveBlob serves them; it stays inside this method because nothing else here needs it.

The DateTime kind matters. An unspecified kind is what a column without a zone typically yields, and there I attach a zero offset. A DateTime marked Utc or Local already knows its instant, so the plain DateTimeOffset constructor is right for it. I use AssumeUniversal without AdjustToUniversal, so an explicit offset in the text survives as it does now. The failure results stay too: an unreadable internal date still becomes default, and an unreadable retain-until date still becomes null. The shape of the archive entry does not change, only the instants that were wrong.

A test should run with a local zone other than UTC and a day-first culture, since on a UTC host with invariant settings the old reading happens to be correct. It should cover text without an offset, text with one, an unspecified DateTime, a DateTimeOffset, and text that is no date at all, checking both fields in each case. Manifests from earlier backups keep whatever dates they were written with; this affects only new runs.

@@ -7,6 +7,7 @@
  * retained messages go to the archive.
  */
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -134,8 +135,8 @@
                         PrincipalId = principalCol >= 0 && Guid.TryParse(DatabaseSnapshot.Text(row[principalCol]), out var pid) ? pid : Guid.Empty,
                         Mailbox = mailboxCol >= 0 ? DatabaseSnapshot.Text(row[mailboxCol]) : null,
                         Sha256 = msgBlobCol >= 0 ? DatabaseSnapshot.Text(row[msgBlobCol]) ?? string.Empty : string.Empty,
-                        InternalDateUtc = dateCol >= 0 && DateTimeOffset.TryParse(DatabaseSnapshot.Text(row[dateCol]), out var at) ? at : default,
-                        RetainUntilUtc = DateTimeOffset.TryParse(DatabaseSnapshot.Text(row[retainCol]), out var ru) ? ru : null,
+                        InternalDateUtc = dateCol >= 0 ? UtcDate(row[dateCol]) ?? default : default,
+                        RetainUntilUtc = UtcDate(row[retainCol]),
                     });
 
                 w.WriteStartArray();
@@ -160,6 +161,28 @@
             Name = table, File = file, Rows = (int)Math.Min(rows, int.MaxValue),
             Bytes = info.PlainSize, StoredBytes = info.StoredSize, StoredSha256 = info.StoredSha, PlainSha256 = info.PlainSha,
         };
+
+        static DateTimeOffset? UtcDate(object? value)
+        {
+            // The date columns hold UTC, but a value may arrive without saying so. Such a value is
+            // read as UTC, never in the server's own time zone, and text is parsed independently of
+            // the server's regional settings. An offset that the value does carry is kept. A value
+            // that is no date gives null.
+            switch (value)
+            {
+                case null:
+                    return null;
+                case DateTimeOffset withOffset:
+                    return withOffset;
+                case DateTime { Kind: DateTimeKind.Unspecified } unspecified:
+                    return new DateTimeOffset(unspecified, TimeSpan.Zero);
+                case DateTime known:
+                    return new DateTimeOffset(known);
+                default:
+                    return DateTimeOffset.TryParse(DatabaseSnapshot.Text(value), CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal, out var parsed) ? parsed : null;
+            }
+        }
 
         void ArchiveBlob(object?[] row)
         {
